When a pay record's picker cannot be found among the loaded pickers, the load logs the error and keeps the record. But the record also never gets its work type, even when the work type exists. Such a record reaches the payslip run with no employee and no work type, though only the picker was missing. Separately, a record with no work type at all can pick up a work type that happens to be keyed by the empty Guid. Every kept record should show the work type it actually refers to, whether or not its picker was found.

The header query's per-row callback handles each record in a fixed order. It skips deleted rows, adds the record to the result list and looks up the picker. If the picker is missing it logs an exception and returns. Otherwise it copies the employee fields and only then resolves the work type. So the early return does more than leave the employee fields unset, which the comment says it does. It also skips the work type lookup, which has nothing to do with the picker. A record that the comment calls "still kept" is kept with less information than it has.

The cause is structural. The callback uses `return` as its "picker not found" branch, and the work type code sits after that branch. Any per-record step placed below the picker lookup silently depends on the picker being present. The work type is simply the step that got caught.

There is a second, smaller flaw in the same step. The lookup uses `p.WorkTypeGuid.GetValueOrDefault(Guid.Empty)`. A record with a null work type guid is therefore looked up under `Guid.Empty`. The comment admits this leaves `WorkType` unset only "unless a work type has that key". If the work types ever include an entry keyed by the empty Guid, every record without a work type whose picker is found gets that entry attached. That is wrong, because a record that names no work type should get none.

Take two examples. Record A has a `PickerGuid` that is not in `pickerLookup`, and its `WorkTypeGuid` names a work type that is in `worktypes`. Today A is added, the missing picker is logged, and the callback returns, so `WorkType`, `Sticker` and the other employee fields all stay unset. After the change, A still gets the log entry and still has no employee fields, so its null `Sticker` still sorts first. Its `WorkType` is now the matching `WorkTypeData`. Record B has a found picker and a null `WorkTypeGuid`, and `worktypes` happens to contain a key of `Guid.Empty`. Today B gets that entry as its work type. After the change B's `WorkType` stays unset. A record with a found picker and a valid work type guid gets exactly what it gets today.

One fix would be to copy the work type block into the "not found" branch before the `return`. That duplicates the lookup and keeps the early-return shape that caused the problem. Instead I resolve the work type first, straight after `recordLookup.Add(p)`, so it runs for every kept record. I then turn the picker lookup into a plain if/else. The found branch copies the employee details and the else branch logs. Nothing returns early after the record has been added, so later additions to the callback cannot be skipped by accident.

To keep the callback readable, I move the block of employee field copies into a private static helper next to `GetVariance`. It takes the record and the picker and sets `Employee`, `Sticker`, `Forename`, `Surname`, `Reference`, `EmailAddress`, `EmailPayslip`, `Emailed`, `Printed` and `EmailPin` exactly as now. The case-insensitive "Y" test and its comment go with it. `Emailed` and `Printed` stay inside the helper on purpose. Today they are set to false only when the picker is found, and I do not want to change what a picker-less record carries beyond its work type. The log message text, the exception type and the `LogManager.Log<LoadPayPeriodRequestHandler>` call stay the same.

For the null work type, I test `p.WorkTypeGuid.HasValue` before the dictionary lookup and use `.Value` as the key. `WorkTypeGuid` must be a nullable Guid, since the current code calls `GetValueOrDefault` on it. When the guid is null no lookup happens and `WorkType` keeps its default, just as it does today when the lookup misses. I only assign when a match is found, so a record never has `WorkType` overwritten with null. `Guid.Empty` is no longer referenced, but `System` is still needed for `Exception` and `StringComparison`, so the usings stay.

Nothing else in the method depends on the order of these steps. `GetVariance` reads only `PickerGuid`, `PayPeriodGuid` and `Variance`. The detail attachment uses the Guid lookup of kept records, and the final sort uses `Sticker`. The set of returned records, their order, the variance requests and the response shape are all unchanged. Deleted records are still dropped before anything else, so they still get no work type, variance or details. The header comment at the top of the file says the callback "copies the employee's details onto each record". That is no longer quite accurate, so I reword it to mention the work type and to say the details are copied when the picker is found.

A test should load a period that contains a record whose picker is absent from the pickers response but whose work type exists. It should assert that the record is returned with its `WorkType` set and its `Sticker` null, and that it sorts first. A second case should supply a work type keyed by `Guid.Empty` and a record with a null `WorkTypeGuid`, and assert that the record's `WorkType` stays unset. A third case, with a found picker and a valid work type, should confirm that the employee fields, the flags and the work type come out as before.

The change stays within the callback, the new helper and the file comment. It does not touch either query, the sort or how the response is built.

@@ -1,8 +1,9 @@
 /*
  * Loads the pay records of one pay period, ready for payslips, sorted by sticker. Pickers,
  * including inactive ones, and work types are loaded into Guid lookups first. The header query's
- * per-row callback drops deleted records and copies the employee's details onto each record. Each
- * record then gets its PayPeriodTotal from a separate variance request. Detail rows are attached
+ * per-row callback drops deleted records, attaches each kept record's work type and, when the
+ * record's picker is found, copies the employee's details onto it. Each record then gets its
+ * PayPeriodTotal from a separate variance request. Detail rows are attached
  * last, because that step needs the lookup of kept records.
  */
 using System;
@@ -74,33 +75,24 @@
                     return;
                 }
                 recordLookup.Add(p);
+                WorkTypeData wt;
+                // The work type is resolved for every kept record, whether or not its picker is
+                // found. A record with no work type guid gets no work type.
+                if (p.WorkTypeGuid.HasValue && worktypes.TryGetValue(p.WorkTypeGuid.Value, out wt))
+                {
+                    p.WorkType = wt;
+                }
                 PickerData picker;
                 // A record whose picker is missing is still kept, but the error is logged and its
                 // employee fields stay unset. Its null Sticker then sorts first.
-                if (!pickerLookup.TryGetValue(p.PickerGuid, out picker))
+                if (pickerLookup.TryGetValue(p.PickerGuid, out picker))
+                {
+                    CopyPickerDetails(p, picker);
+                }
+                else
                 {
                     LogManager.Log<LoadPayPeriodRequestHandler>(new Exception(
                         $"Picker with GUID:{p.PickerGuid} was not found (LoadPayPeriodRequestHandler) but was in pay period: {request.PayPeriod.Guid}"));
-                    return;
-                }
-                p.Employee = picker;
-                p.Sticker = picker.Sticker;
-                p.Forename = picker.Forename;
-                p.Surname = picker.Surname;
-                p.Reference = picker.Reference;
-                p.EmailAddress = picker.Email;
-                // EmailPayslip is true only for "Y", in any case. Emailed and Printed always start
-                // false for a fresh load.
-                p.EmailPayslip = string.Equals("Y", picker.EmailPayslip, StringComparison.OrdinalIgnoreCase);
-                p.Emailed = false;
-                p.Printed = false;
-                p.EmailPin = picker.EmailPin;
-                WorkTypeData wt;
-                // A record with no work type looks up Guid.Empty, which leaves WorkType unset
-                // unless a work type has that key.
-                if (worktypes.TryGetValue(p.WorkTypeGuid.GetValueOrDefault(Guid.Empty), out wt))
-                {
-                    p.WorkType = wt;
                 }
             }, request.PayPeriod.Guid);
 
@@ -145,5 +137,24 @@
                         Variance = payRecordData.Variance
                     }).Variance;
         }
+
+        /// <summary>
+        /// Copies the employee's details from the picker onto the pay record.
+        /// </summary>
+        private static void CopyPickerDetails(PayRecordData record, PickerData picker)
+        {
+            record.Employee = picker;
+            record.Sticker = picker.Sticker;
+            record.Forename = picker.Forename;
+            record.Surname = picker.Surname;
+            record.Reference = picker.Reference;
+            record.EmailAddress = picker.Email;
+            // EmailPayslip is true only for "Y", in any case. Emailed and Printed always start
+            // false for a fresh load.
+            record.EmailPayslip = string.Equals("Y", picker.EmailPayslip, StringComparison.OrdinalIgnoreCase);
+            record.Emailed = false;
+            record.Printed = false;
+            record.EmailPin = picker.EmailPin;
+        }
     }
 }
